Energy change rows cannot express a loss. A row such as "25=-2" fails to parse instead of giving a change of -2, and ranges with a negative bound fail too. Negative changes should work both as single values and as ranges, so designers can tune penalties for low energy. Valid non-negative rows must keep their present results, and the accepted format should be documented on the setting.

The EnergyChange constructor cuts the part after the equals sign at every dash and treats more than one piece as a range. That makes the dash purely a separator, so a minus sign has no way through. For "25=-2" the pieces are an empty string and "2"; the length check picks the range branch, and Convert.ToInt32 throws a FormatException on the empty string. The row never produces an object. The loading code probably logs that and moves on, in which case the penalty is simply absent and a later threshold answers in its place, but the constructor is at fault either way.

The two roles of the dash can be told apart by position. Once the text is trimmed, a dash in first place can only be the sign of the first number, so the separator is the first dash found after that. Everything behind the separator goes to Convert.ToInt32 whole, which already understands a leading minus. I prefer this to choosing another range separator, because existing rows, whether stored or sent by a server, use the dash and have to keep their meaning. Making the field an unsigned loss would be worse still, since it would change what today's positive values say.

With the new lines "25=-2" finds no dash after the first character and gives percentage 0.25 and change -2. "25=-5--2" throws today because its first piece is empty; it will split into -5 and -2 and roll -5, -4 or -3. "40=2-5" still calls Random.Range with 2 and 5 and yields 2, 3 or 4, and "40=3" still gives 3. I leave the exclusive upper bound alone: it is documented on the constructor, and shifting it would alter the balance of rows that work now.

A few edges need care. IndexOf with a start of 1 throws an out-of-range error on an empty string, so the search only runs when there is more than one character; "40=" then still fails in the integer conversion as it does now. Trimming matters because a space before the minus would otherwise push the sign to the second position and make it look like a separator. One malformed form does change: "40=2-5-7" currently ignores the third number, whereas the remainder "5-7" will now be refused. That is not a documented format, and rejecting it seems better than guessing. I also keep reading the right-hand part before converting the percentage, so a row without an equals sign fails in the same way as before.

The energyPercentData property has no description of its rows, so the signed format belongs there as well, where someone editing the values would look. A test should pin "25=-2" to exactly -2, check that repeated parses of "25=-5--2" and "25=-2-1" stay within -5 to -3 and -2 to 0, and confirm that "40=3" and "40=2-5" behave as they do today. A row like "40=" should still throw.

@@ -44,15 +44,34 @@
 		/// Parses "percent=change" or "percent=min-max". The integer percent is divided by 100, so
 		/// "40=..." gives 0.4. A range is rolled once here with the int overload of Random.Range,
 		/// whose upper bound is exclusive: "40=2-5" yields 2, 3 or 4, and that value stays fixed
-		/// for the life of this object.
+		/// for the life of this object. Each number may be negative: "25=-2" gives -2, and
+		/// "25=-5--2" yields -5, -4 or -3.
 		/// </summary>
 		public EnergyChange(string dataRow)
 		{
 			string[] data = dataRow.Split('=');
-			string[] changeData = data[1].Split('-');
+			string changeData = data[1].Trim();
 			percentage = Convert.ToInt32(data[0]) / 100.0f;
-			change = changeData.Length > 1 ? UnityEngine.Random.Range(Convert.ToInt32(changeData[0]), Convert.ToInt32(changeData[1])) 
-									       : Convert.ToInt32(changeData[0]);
+			change = ParseChange(changeData);
+		}
+
+		/// <summary>
+		/// Reads a single number or rolls a "min-max" range. Expects trimmed text, so that a
+		/// leading minus is the first character.
+		/// </summary>
+		private static int ParseChange(string changeData)
+		{
+			// A dash in first place is the sign of the first number, so the range separator is
+			// only searched for after it.
+			int separator = changeData.Length > 1 ? changeData.IndexOf('-', 1) : -1;
+			if (separator < 0)
+			{
+				return Convert.ToInt32(changeData);
+			}
+
+			int min = Convert.ToInt32(changeData.Substring(0, separator));
+			int max = Convert.ToInt32(changeData.Substring(separator + 1));
+			return UnityEngine.Random.Range(min, max);
 		}
 	}
 
@@ -685,6 +704,10 @@
 		/* End Zoom */
 		
 		/* Start Energy */
+		/// <summary>
+		/// Holds comma-separated EnergyChange rows in the "percent=change" or "percent=min-max"
+		/// format. Changes and range bounds may be negative, as in "25=-5--2,50=-1,100=0".
+		/// </summary>
 		public string energyPercentData
 		{
 			get;
